Whoever tunes the slam attack in the Unity inspector sees one flat run of fourteen fields with no explanation. What each value means is written only in source comments, and the warning that clip names go unchecked sits on a single field's documentation. Make the inspector explain itself: separate the tuning values from the clip names, describe every field on hover, and say that names must match clips on the actor. Existing values and field names must stay as they are.

The component is a bag of public fields: six tuning values followed by eight strings that name animation clips. Its audience is the person filling in those fields, yet nearly all the guidance is in trailing comments, which Unity never shows. In the inspector the fields simply run on from Slam Damage to Butt Exit Animation. Two of them, slamDamage and slamDownSpeed, have no description even in the source.

The comments also need some care before they become visible text. The one on slamMissStuckTime is garbled ("stays allows stuck"), the one on jumpHoldAnimation ends in a question mark, and the one on apexHeight talks about the player when it means the slamming actor. The summary block about all eight clip names is attached to jumpIntroAnimation alone, so documentation tools would treat it as describing that one field. Copying these sentences over unchanged would put the confusion in front of more people, so I reword them as I move them.

Unity's Header and Tooltip attributes fit this exactly, and UnityEngine is already imported. A custom inspector could do the same, but it would need a separate editor class to keep in step with the fields. Grouping the values into nested serializable classes would also give sections, but it would change the serialized paths and break the state classes, which read members such as properties.slamDownSpeed directly. Attributes leave the names, types and order of the fields alone, so values saved in scenes and prefabs should load as before. I put each tooltip on the same line as its field, which keeps the one-line-per-field layout.

The wording follows how the states use the values. The slam state negates slamDownSpeed when it sets the velocity, so 20 gives a vertical velocity of -20, while -20 gives +20 and sends him upwards. Today nothing in the inspector or the source comments hints at that; with the new text, hovering over the field says to enter a positive value. The jump state adds apexHeight to the ground position, so the tooltip says the height is measured above the ground. It also queues jumpHoldAnimation right after the intro clip, which settles the question mark. The delays are probably in seconds, but I leave the unit out because that rests on the game's own time class.

The clip-name section carries its warning in the header itself, since a mistyped name is the likeliest mistake there and a header is visible without hovering. For example, a misspelt buttHoldAnimation is accepted silently today and is still accepted afterwards, but now under a heading saying that names must match clips on the actor. I stop short of validating the names, because that would be new behaviour rather than clearer text. The misplaced summary becomes an ordinary comment above the group, and the comment at the top of the file mentions the headers and tooltips.

There is little here for an automated test to pin down. The useful check is by eye: open an actor that already has this component, confirm that both headings appear, that all fourteen fields show a tooltip, and that the stored values are unchanged. The project's Unity version also has to be recent enough to support both attributes, which it probably is.

@@ -2,7 +2,8 @@
  * Holds the tuning values for a jumping slam attack. In Awake it builds three slam states
  * (LemongrabSlam, LemongrabSlamJump, LemongrabSlamMiss) for the AIActor on the same GameObject,
  * passing each the actor and this component, and then registers them with AddState. The public
- * fields are plain data set in the inspector, and nothing in this class reads or changes them
+ * fields are plain data set in the inspector, where headers group them and tooltips describe
+ * them, and nothing in this class reads or changes them
  * after Awake.
  */
 using UnityEngine;
@@ -13,25 +14,25 @@
 /// </summary>
 
 public class SlamProperties : MonoBehaviour {
-    public float slamDamage;
-    public float slamDownSpeed;
-    public Vector2 jumpVelocity;        // Which speeds to set the lemongrab's Y and X velocities when he begins jumping
-    public float slamDelayAtTopOfJump;  // How long to wait at the apex of the jump before slamming down
-    public float apexHeight;            // Specifically the height which defines when the player will exit the hold frames of his air animation to perform the downward slam
-    public float slamMissStuckTime;     // How long Lemongrab stays allows stuck with his butt in the ground if he misses
+    [Header("Slam Tuning")]
+    [Tooltip("Damage dealt when the slam hits.")] public float slamDamage;
+    [Tooltip("Speed of the downward slam. Enter a positive value.")] public float slamDownSpeed;
+    [Tooltip("X and Y velocities Lemongrab starts his jump with.")] public Vector2 jumpVelocity;
+    [Tooltip("How long to wait at the apex of the jump before slamming down.")] public float slamDelayAtTopOfJump;
+    [Tooltip("Height above the ground at which Lemongrab leaves his air hold animation to perform the downward slam.")] public float apexHeight;
+    [Tooltip("How long Lemongrab stays stuck with his butt in the ground if he misses.")] public float slamMissStuckTime;
     
-    /// <summary>
-    /// The eight animation fields are clip names given as strings, and nothing here checks that
-    /// they match clips on the actor.
-    /// </summary>
-    public string jumpIntroAnimation;   // Lemongrab's transformation into a ball as he begins his slam (quick animation before he flies up)
-    public string jumpHoldAnimation;    // Lemongrab's ball form in mid-air after he's done slamming down (?)
-    public string buttIntroAnimation;   // Lemongrab's transformation into buttform (animation when he's punching down) 
-    public string buttHoldAnimation;    // Lemongrab's buttform just before he collides with the ground
-    public string buttContactAnimation; // Lemongrab's buttform after he collides with the ground
-    public string buttMissAnimation;    // Lemongrab's buttform if he misses the slam and collides with an edge
-    public string buttStuckAnimation;   // Lemongrab's buttform when he's stuck in the ground
-    public string buttExitAnimation;    // Lemongrab's buttform when he frees himself from being stuck in the ground
+    // The eight animation fields are clip names given as strings, and nothing here checks that
+    // they match clips on the actor.
+    [Header("Animation Clip Names (must match clips on the actor)")]
+    [Tooltip("Transformation into a ball as he begins his slam, played quickly before he flies up.")] public string jumpIntroAnimation;
+    [Tooltip("Ball form held in mid-air once the jump intro has played.")] public string jumpHoldAnimation;
+    [Tooltip("Transformation into buttform as he starts punching down.")] public string buttIntroAnimation;
+    [Tooltip("Buttform just before he collides with the ground.")] public string buttHoldAnimation;
+    [Tooltip("Buttform after he collides with the ground.")] public string buttContactAnimation;
+    [Tooltip("Buttform if he misses the slam and collides with an edge.")] public string buttMissAnimation;
+    [Tooltip("Buttform while he is stuck in the ground.")] public string buttStuckAnimation;
+    [Tooltip("Buttform when he frees himself from being stuck in the ground.")] public string buttExitAnimation;
 
     // Use this for initialization
     void Awake() {
